The results can be exported as CSV, HTML or XML. The CSV file always uses commas between fields. Spreadsheet programs in locales whose list separator is a semicolon, which is common where the export language is German, open such a file with every row crammed into one column. Users then have to go through an import wizard every time.

Please add a tab-separated plain text export to the save dialog's choices. Every row should come out as one line with the same columns and header as the other formats. The existing choices must keep their positions and behaviour.

`ExportFile` takes the 1-based index of the filter the user picked in the save dialog and branches on it. Format 3 writes XML through `DataSet.WriteXml`. Format 1 writes CSV through `WriteCsv`. Every other value goes to `WriteHtml`. `WriteCsv` joins the quoted header with `","` and separates cells with a hard-coded comma, doubling embedded quotes. That is correct CSV, but whether a spreadsheet splits it into columns depends on the reader's list separator. Where that separator is a semicolon, the file opens as a single column. Since the tool is run with export languages such as "DEU", this is a realistic everyday annoyance.

One option is to make the CSV separator configurable or follow the current culture. That would quietly change the bytes of an existing format that other tools or scripts may already parse. It would also need a new parameter or setting through the main form. A tab-separated text file avoids all of that. Spreadsheets split tabs regardless of locale, and the existing CSV stays exactly as it is. So I add a fourth entry rather than reshaping the first.

The order of the filter string matters. The main form assigns `GetExportFilterString()` to `saveFileDialog.Filter` and passes `saveFileDialog.FilterIndex` straight into `ExportFile`. The new entry therefore has to go at the end, as index 4, so that 1, 2 and 3 keep meaning CSV, HTML and XML. I add a short comment there saying that new formats are appended, so nobody inserts one in the middle later.

In the dispatch, the XML branch stays first and untouched. Inside the `StreamWriter` block, the `if (format == 1)` / `else` pair becomes a three-way choice: 1 goes to CSV, 4 to the new tab writer, and anything else still falls through to HTML. The comment above the branch names all the numbered formats, so it has to be reworded to include 4. It still says correctly that other and out-of-range values end up as HTML. The writer is opened the same way as for CSV and HTML, so the text file gets the `StreamWriter` default encoding (probably UTF-8 without a byte order mark), like its siblings.

Tab-separated text has no quoting convention that tools agree on. A tab inside a value would shift every following cell one column to the right, and a line break would split the row in two. The "Text" and "Details" columns are free text and can plausibly contain either. A small helper `TsvValue` therefore turns `\r\n` into a single space and then replaces any remaining `\t`, `\r` or `\n` with a space each. Handling `\r\n` first keeps a Windows line break from becoming two spaces. Flattening loses the original line structure, but the CSV and XML exports still keep it for anyone who needs it. Values go through `ToString()` exactly as in `WriteCsv`, so `DBNull` cells become empty strings in both formats.

The header row is the `columns` array joined with tabs, with no quotes. None of the column names contain tabs, so they need no cleaning. The rows come from the projected `result` table, which has exactly those columns in that order. Header and cells line up just as the comment at the top of `ExportFile` promises for the other writers.

Inside the row loop I read `row.ItemArray` once into a local. Each access to that property builds a new array, and I index into it in a `for` loop to fill a `string[]` that is then joined with `"\t"`. This differs slightly from the string concatenation in `WriteCsv`. It is simpler for a separator with no surrounding quotes, and I leave `WriteCsv` alone since its output must not move.

Here is an example row with Type "Error", ID "17", Text "Line one\r\nLine two" and Details "a\tb", with the other columns empty. Today, a caller passing 4 would get an HTML table written into the .txt file. With the change, the line reads `Error`, tab, `17`, tab, an empty Area, tab, `Line one Line two`, tab, `a b`, followed by three more tabs for the empty object columns. That is eight fields and seven tabs on one line. The same row in CSV, format 1, still comes out as before: quoted cells separated by commas, with the line break kept inside the quoted Text cell.

Error handling needs nothing new. A bad path or a locked file throws inside the same `try`, gets logged with "Export to … failed", shows the warning box and returns false. The success message still reports `result.Rows.Count`. The existing tests call `ExportFile` with formats they already know about, with the languages "DEU" and "ENU", and with a non-existent directory for the failure case. None of those paths change.

A new test should export a small table with format 4 and check three things: the first line is the column names joined by tabs, each data line splits into exactly eight fields, and a value containing a tab or a CRLF comes out as a single line with spaces in their place. A second check should confirm that format 2 and an out-of-range value such as 9 still produce HTML, so the fall-through behaviour is pinned down next to the new branch.

@@ -19,7 +19,10 @@
 
 		public string GetExportFilterString()
 		{
-			return "CSV File (*.csv)|*.csv|HTML File (*.htm)|*.htm|XML File (*.xml)|*.xml";
+			// The position of each entry is the format number ExportFile receives, so new formats
+			// are only ever appended at the end.
+			return "CSV File (*.csv)|*.csv|HTML File (*.htm)|*.htm|XML File (*.xml)|*.xml"
+				+ "|Tab-separated Text File (*.txt)|*.txt";
 		}
 
 		// format: the 1-based index into GetExportFilterString()
@@ -31,8 +34,8 @@
 			DataTable result = data.Tables["Result"].DefaultView.ToTable("Result", false, columns);
 			try
 			{
-				// Format 3 is XML and 1 is CSV; any other value, including out-of-range ones,
-				// falls through to HTML.
+				// Format 3 is XML, 1 is CSV and 4 is tab-separated text; any other value, including
+				// out-of-range ones, falls through to HTML.
 				if (format == 3)
 				{
 					DataSet dataSet = new DataSet(data.DataSetName);
@@ -45,6 +48,8 @@
 					{
 						if (format == 1)
 							WriteCsv(writer, result);
+						else if (format == 4)
+							WriteTsv(writer, result);
 						else
 							WriteHtml(writer, result, language);
 					}
@@ -74,6 +79,21 @@
 			}
 		}
 
+		// Tab-separated text opens in columns in spreadsheets whatever the locale's list separator,
+		// unlike the comma-separated CSV.
+		private void WriteTsv(StreamWriter writer, DataTable result)
+		{
+			writer.WriteLine(String.Join("\t", columns));
+			foreach (DataRow row in result.Rows)
+			{
+				object[] values = row.ItemArray;
+				string[] cells = new string[values.Length];
+				for (int i = 0; i < values.Length; i++)
+					cells[i] = TsvValue(values[i]);
+				writer.WriteLine(String.Join("\t", cells));
+			}
+		}
+
 		private void WriteHtml(StreamWriter writer, DataTable result, string language)
 		{
 			// The language code is encoded because it sits inside an attribute value.
@@ -90,5 +110,13 @@
 			}
 			writer.WriteLine("</table></body></html>");
 		}
+
+		// Tab-separated text has no quoting, so a tab or line break inside a value would split it
+		// into extra columns or rows; each becomes a single space instead.
+		private static string TsvValue(object value)
+		{
+			string text = value.ToString().Replace("\r\n", " ");
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
 	}
 }
